While a script or fit keeps printing, the console cannot be read back or copied from: each batch of new text throws the view to the end. Let the user freeze the display with the Pause key and release it with Pause again or Enter, and let the hosting program set, read and be notified of the same state. Nothing may be written to the box or scrolled while frozen, including when it regains focus. Waiting text appears on release; under long output only the newest part, just short of half of MaxLength, need survive. Unfrozen behaviour stays as it is.

The console gathers written text in a pending buffer and moves it into the box either on the timer tick or as soon as the buffer grows past a tenth of MaxLength. Every such move ends with a call to ScrollToTextEnd. That suits somebody watching the last line, but it works against somebody who has scrolled up to read an earlier coefficient or is marking a few lines to copy. The next batch takes the view away, and any selection probably goes with it.

There is no way out of this today. FlushBuffer returns early only when nothing is pending, so as long as something keeps printing, the box keeps moving. The fit code prints coefficients and shifts with their errors, which is exactly the kind of text a user wants to stop and look at.

The first choice is where to stop the flow. One option is to keep adding text to the box but skip the scroll, restoring the selection and scroll position afterwards. I do not like that here: old text is dropped to keep the box under half of MaxLength, so positions shift under the reader, and the very lines being read can disappear. Appending to a text box also moves the caret by itself, so the position would have to be repaired after each batch.

Holding the text back before it reaches the box is simpler and gives a stronger result. A pending buffer already exists, and all text passes through it. If FlushBuffer declines to take the buffer while output is held, the box is not touched at all, so its text, selection and scroll position stay put without any repair. The check belongs inside the instance lock beside the existing null test, because that lock already guards the buffer.

The consequence is that the pending buffer can now live much longer than 200 ms, and a chatty script would grow it without limit. It needs a bound, and the natural one follows from the box: it is kept under half of MaxLength anyway, so older held text would be pushed out on release. I trim to MaxLength/2 - 1, one character short of the box's own limit, so that the released text is joined to what is shown and does not replace all of it.

Take MaxLength 1000 and six writes of 150 characters each, while the user is reading further up. Under the present lines the early-flush threshold is 100, and 150 is greater than 100, so every write flushes immediately and the view jumps to the end six times. Held, the pending length goes 150, 300, 450, then 600 is cut to 499, and the fifth and sixth writes each reach 649 and are cut to 499 again. The box does not change during any of them, and release delivers the newest 499 characters in one go.

Trimming on every held write shifts the remaining characters each time once the bound is reached. Letting the buffer overshoot and cutting it less often would save some of that work, but then a release could arrive with an oversized buffer and would need its own trim. With at most half of MaxLength to move, I prefer the rule that holds after each write.

For the user I take the Pause key, which is what people expect to freeze a console and which has no other use in this control's handlers. Only the bare key counts, so combinations with modifiers are left alone. Scroll Lock is the other candidate, but its toggled state belongs to the whole keyboard, and it would have to be reconciled with a state that code can set as well.

A freeze that is easy to forget is a trap: a prompt might be waiting in the buffer while the console looks dead. Entering a line is a clear sign that the user wants to carry on, so a carriage return releases the hold too. I do that at the top of the key press handler, before the character goes into the input buffer, so held text is shown before a waiting reader wakes and answers. Releasing on every key would be too eager, since a copy shortcut can also arrive as a key press, and copying is one of the main reasons to freeze.

The Enter event handler needs attention as well. It scrolls to the end whenever the box gains focus, so a user who freezes the output, visits another panel and comes back would lose the place even though no text has arrived. While output is held, that handler should leave the view alone. When nothing is held it goes on exactly as before.

The hosting form also needs access, for example for a toolbar button or a caption that shows the console is frozen. A HoldOutput property with a change event covers that. Write already hops to the UI thread through Invoke when called from elsewhere, and releasing touches the box in the same way, so the setter follows the same pattern. The event is raised outside the instance lock, so a handler does not run while this method holds the buffers locked. Setting the value it already has does nothing and raises nothing, which matters because every carriage return assigns false.

Release flushes directly and does not wait for the next tick, so the key responds at once. If nothing arrived during the hold, FlushBuffer finds no buffer and returns, and the view simply stays where the user left it until new text comes. Text that was already pending when the hold began is held with the rest, in order.

Existing callers should see no difference, because the hold starts off false and both the flush and the early-flush test then behave as they do now. RedirectConsole derives from this class and passes text through Write, so redirected output is held without any change there. FlushBuffer is protected, so a derived class that calls it during a hold will find that it leaves the text pending; that is the intended meaning of the hold. I mark the property with a default value of false so a form designer does not write it out needlessly.

Tests should pin down that a held console keeps its Text unchanged across small and large writes, and that setting the property back to false shows the waiting text in order after what was already there. A second case should set a small MaxLength, write well past half of it while held, and check that the end of the output survives release. A third should count change events: one for holding, one for releasing, none for repeating a value. The Pause and carriage return paths need a key event to be raised on the control, so they probably want a small derived test class.

@@ -3,7 +3,9 @@
  * and moved into the box on the UI thread, either by a 200 ms timer or once the buffer grows past
  * a tenth of MaxLength. Old text is dropped to keep the box under half of MaxLength. Typed keys
  * build an input buffer, and two manual-reset events let a reading thread block until a character
- * or a carriage return arrives. The instance lock guards both buffers.
+ * or a carriage return arrives. Output can be held, by code or with the Pause key. It then waits
+ * in the pending buffer, which keeps only its newest part, and the box is left alone until the
+ * hold is released. The instance lock guards both buffers and the hold flag.
  */
 using System;
 using System.Threading;
@@ -39,6 +41,7 @@
 			AcceptsTab = true;
 			Multiline = true;
 			Enter += new System.EventHandler(OnTextBox_Enter);
+			KeyDown += new System.Windows.Forms.KeyEventHandler(OnTextBox_KeyDown);
 			KeyPress += new System.Windows.Forms.KeyPressEventHandler(OnTextBox_KeyPress);
 			
 			ScrollBars = System.Windows.Forms.ScrollBars.Both;
@@ -51,6 +54,66 @@
 			
 		}
 
+		private bool holdOutput = false;
+
+		/// <summary>
+		/// Raised on the UI thread after output has been held or released.
+		/// </summary>
+		public event System.EventHandler HoldOutputChanged;
+
+		/// <summary>
+		/// While true, written text waits in the pending buffer and the box keeps its text,
+		/// selection and scroll position. Setting it back to false shows the waiting text at
+		/// once. The Pause key toggles it, and a typed carriage return releases it.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool HoldOutput {
+			get {
+				lock (this) {
+					return holdOutput;
+				}
+			}
+			set {
+				// Releasing touches the text box, so calls from other threads are re-run on the
+				// UI thread, as in Write.
+				if (InvokeRequired) {
+					Invoke(new Action<bool>(SetHoldOutput), new object[] { value });
+				} else {
+					SetHoldOutput(value);
+				}
+			}
+		}
+
+		private void SetHoldOutput(bool hold) {
+			lock (this) {
+				if( holdOutput == hold ) return;
+				holdOutput = hold;
+			}
+
+			if( !hold ) {
+				FlushBuffer();
+			}
+
+			// Raised outside the lock, so that a handler does not run with the buffers locked.
+			System.EventHandler handler = HoldOutputChanged;
+			if( handler != null ) {
+				handler(this, System.EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Drops the oldest held text. The caller must own the instance lock.
+		/// </summary>
+		private void TrimHeldOutput() {
+			// One short of the box's own limit, so that the released text is joined to the shown
+			// text and does not replace all of it.
+			int limit = MaxLength/2 - 1;
+
+			if( outputBuffer.Length > limit ) {
+				outputBuffer.Remove(0, outputBuffer.Length - limit);
+			}
+		}
+
 		private void flushTimer_Tick(object sender, System.EventArgs e) {
 			FlushBuffer();
 		}
@@ -62,6 +125,8 @@
 			// The pending text is swapped out under the instance lock, so a writer that starts
 			// after this point begins a fresh buffer.
 			lock (this) {
+				// Held text stays pending until the hold is released.
+				if( holdOutput ) return;
 				if( outputBuffer == null ) return;
 				szBuffer = outputBuffer.ToString();
 				outputBuffer = null;
@@ -93,7 +158,20 @@
 			}
 		}
 		
+		private void OnTextBox_KeyDown(object sender, KeyEventArgs e) {
+			// Only the bare key counts, combinations with modifiers are left alone.
+			if (e.KeyData == Keys.Pause) {
+				HoldOutput = !HoldOutput;
+				e.Handled = true;
+			}
+		}
+
 		private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e) {
+			// Entering a line releases held output, before a waiting reader gets the line.
+			if (e.KeyChar == cReturn) {
+				HoldOutput = false;
+			}
+
 			lock (this) {
 				szInputBuffer += e.KeyChar; 
 				mreCharacter.Set();
@@ -110,6 +188,9 @@
 		}
 		
 		private void OnTextBox_Enter(object sender, System.EventArgs e) {
+			// Coming back to a held console must not lose the place being read.
+			if( HoldOutput ) return;
+
 			SuspendLayout();
 			ScrollToTextEnd();
 			ResumeLayout();
@@ -131,8 +212,10 @@
 					}
 					
 					// Flushes early instead of waiting for the timer once a large amount is
-					// pending.
-					if( outputBuffer.Length > MaxLength / 10 ) {
+					// pending. Held output is not flushed, only kept from growing without limit.
+					if( holdOutput ) {
+						TrimHeldOutput();
+					} else if( outputBuffer.Length > MaxLength / 10 ) {
 						FlushBuffer();
 					}
 				}
